A fee concession record says which concession a student holds, but not what it is worth. Staff have to look up the percentage and the standard fee and do the sum by hand. An exclusion shows the standard fee and the excluded amount, but not what is left to pay.

Show the percentage, standard fee, concession amount and remaining payable on concessions, and the remaining payable on exclusions. Cancelled records should reduce nothing, and figures should follow edits at once. An exclusion larger than the fee should stand out in red. Amounts needing a fee lookup belong on the detail form, not in default list columns. Existing standard fee results must not change.

StudentFeeConcession resolves its class, section and fee details through the student and the concession setting, and that is all it offers beyond a Cancel flag. Nothing on it is a number. Someone granting a concession sees the fee it applies to but not the money involved, although that is the first thing they want to check before saving.

StudentFeeExclusion is closer. Its summary says FeeAmount shows the standard amount that fnGetAmount finds for comparison, and ExclusionAmount sits next to it. The comparison itself is left to the reader, so an exclusion typed with one digit too many looks like any other record.

The percentage already exists on the setting. I know that the fee due lists and the challan code take a fee, multiply it by ConcessionName.ConcessionPercentage and divide by 100, and that they copy ExclusionAmount as it stands. The new figures have to follow the same arithmetic, otherwise the record would promise something different from what the due list prints. I am not touching those callers.

The missing piece for concessions is the standard fee. fnGetAmount knows how to find it, but it is an instance method on the exclusion and reads that object's StudentName, FeeName, FeeType and FeeIndex directly. Copying its queries into the concession would leave two versions of the transport and FeeStructure rules to drift apart. Building a throwaway StudentFeeExclusion just to ask it for an amount would be worse, since a persistent object created in a getter could end up being saved.

So I move the lookup into a small internal static class, StandardFeeLookup, whose GetAmount takes the object space, the student and the three fee values. fnGetAmount stays public with the same signature, still assigns ObjectSpace, and passes its own values along. The criteria strings, their parameters and the order of the queries are the same as before, so the exclusion gets the amount it gets today.

I deliberately keep one awkward detail. The bus branch reads the student's Oid without checking for null, so an exclusion with a bus fee and no student fails there now and keeps failing in the same way. Changing that is a separate question. The concession does not inherit the problem, because its FeeAmount returns 0 before any lookup when either the student or the concession is unset, which is the normal state of a freshly opened form.

For the concession I read the setting's fee, type and index with Evaluate on paths such as ConcessionName.FeeIndex. The aliases on this class already follow the same route. The type goes through as an object, because the lookup only hands it on as a criteria parameter. I expect the setting's fee to be a FeeMaster, as on the exclusion; if it were not, the cast would give null and the amount would be 0, so that is worth confirming against a real record.

Take a concession of 10 percent on a fee whose FeeStructure row has an Amount of 1500. At present the record shows the fee's type, index and name and no figure at all. With the new properties ConcessionPercentage is 10, FeeAmount is 1500, ConcessionAmount is 1500 * 10 / 100, which is 150, and PayableAmount is 1350. If the concession is cancelled, ConcessionAmount becomes 0 and PayableAmount goes back to 1500.

For an exclusion on the same fee, an ExclusionAmount of 400 gives a PayableAmount of 1100. If someone types 4000 instead, the present form accepts it with no sign that anything is odd. The new property gives -2500 and an Appearance rule draws it in red. I considered clamping at zero, but that would hide exactly the mistake the figure can reveal. I also considered a validation rule that blocks the save, but that would start rejecting records that save today, including those where no standard fee is found.

That last case deserves a thought. When the lookup finds nothing it returns 0, so an exclusion of 400 shows -400 in red. I think that is right: there is no standard fee for the current year and school to exclude anything from, and the user should notice. On a concession the same situation simply gives 0 for all three amounts, while the percentage still shows.

Cancelled records need a rule because both classes carry the flag. A cancelled concession or exclusion should not appear to reduce anything, so the payable is then the full standard fee. The percentage stays visible on a cancelled concession, since it describes the setting rather than the effect on the student.

Each amount costs queries: one for an ordinary fee, up to three for a bus fee. PayableAmount on the concession therefore reads FeeAmount once and passes the value to a private helper that applies the percentage, rather than subtracting ConcessionAmount and searching twice. I also keep the amounts out of the default list columns with VisibleInListView(false). The percentage needs no fee search, so it can appear in lists.

The figures should move while the user edits. ConcessionName already posts immediately, but Cancel on both classes and ExclusionAmount do not, so I add ImmediatePostData to those three. The visible effect is that these editors post their value as soon as it changes. None of the new properties has a setter, so nothing new is stored and the tables stay as they are. The comments describing both classes need to mention the new figures as well.

Tests should pin the 1500 at 10 percent case, the same concession once cancelled, and a concession with no student or no setting returning 0. For exclusions they should cover 400 and 4000 against 1500, and the cancelled case. The most valuable one compares fnGetAmount with the stored rate for both a bus fee and an ordinary fee, since that is the code being moved.

@@ -4,8 +4,9 @@
  * person and the input user. When it is saved, it keeps its linked ApplicationFee in step by
  * cancelling or deleting it, and it reads and writes shared static values on Captions.
  * StudentFeeConcession and StudentFeeExclusion both point at a StudentSection and show class and
- * section through persistent aliases. The exclusion also works out the standard fee amount, using
- * either the transport fee tables or FeeStructure for the current academic year and school.
+ * section through persistent aliases. Both also show the standard fee amount and what is left to
+ * pay. StandardFeeLookup finds that standard amount, using either the transport fee tables or
+ * FeeStructure for the current academic year and school.
  */
 using System;
 using System.ComponentModel;
@@ -422,7 +423,8 @@
 
     /// <summary>
     /// Links a student section to a concession setting. Class, section and fee details are
-    /// read-only aliases resolved through those two references.
+    /// read-only aliases resolved through those two references. The amounts are calculated on each
+    /// read from the standard fee and the concession percentage, and are not stored.
     /// </summary>
     [DefaultClassOptions, NavigationItem(false), DefaultProperty("StudentName")]
     public class StudentFeeConcession : BaseObject
@@ -501,14 +503,68 @@
                 return tempObject == null ? string.Empty : (string)tempObject; }
         }
 
+        [PersistentAlias("ConcessionName.ConcessionPercentage")]
+        public double ConcessionPercentage
+        {
+            get { object tempObject = EvaluateAlias("ConcessionPercentage");
+                return tempObject == null ? 0 : Convert.ToDouble(tempObject); }
+        }
+
+        /// <summary>
+        /// The standard amount of the fee named by the concession. It is 0 while the student or the
+        /// concession is unset, or when no fee record matches. Each read runs database queries, so
+        /// it is kept out of the default list columns.
+        /// </summary>
+        [VisibleInListView(false)]
+        public double FeeAmount
+        {
+            get
+            {
+                if (StudentName == null || ConcessionName == null) return 0;
+                return StandardFeeLookup.GetAmount(XPObjectSpace.FindObjectSpaceByObject(this), StudentName,
+                                                   Evaluate("ConcessionName.FeeName") as FeeMaster,
+                                                   Evaluate("ConcessionName.FeeType"),
+                                                   Evaluate("ConcessionName.FeeIndex") as ConstantInfo);
+            }
+        }
+
+        /// <summary>
+        /// The part of FeeAmount that the concession takes off. It is 0 once Cancel is true.
+        /// </summary>
+        [VisibleInListView(false)]
+        public double ConcessionAmount
+        {
+            get { return fnGetConcession(FeeAmount); }
+        }
+
+        /// <summary>
+        /// What is left of FeeAmount after the concession.
+        /// </summary>
+        [VisibleInListView(false)]
+        public double PayableAmount
+        {
+            get
+            {
+                // FeeAmount is read once, because every read searches for the fee again.
+                double dblFee = FeeAmount;
+                return dblFee - fnGetConcession(dblFee);
+            }
+        }
+
+        [ImmediatePostData]
         public bool Cancel { get; set; }
 
         #endregion
+
+        private double fnGetConcession(double dblFee)
+        {
+            return Cancel ? 0 : dblFee * ConcessionPercentage / 100;
+        }
     }
 
     /// <summary>
     /// Records an amount excluded from one fee for one student. FeeAmount shows the standard amount
-    /// that fnGetAmount finds for comparison.
+    /// that fnGetAmount finds for comparison, and PayableAmount shows what is left of it.
     /// </summary>
     [DefaultClassOptions, NavigationItem(false), DefaultProperty("StudentName")]
     public class StudentFeeExclusion : BaseObject
@@ -572,42 +628,72 @@
         }
 
         [RuleRequiredField("RuleRequiredField for StudentFeeExclusion.ExclusionAmount", DefaultContexts.Save)]
+        [ImmediatePostData]
         public double ExclusionAmount { get; set; }
+
+        /// <summary>
+        /// What is left of FeeAmount after the exclusion, or all of it once Cancel is true. A
+        /// negative value means that more is excluded than the standard fee. It is not cut off at
+        /// 0 but drawn red, so that the mistake can be seen.
+        /// </summary>
+        [VisibleInListView(false)]
+        [Appearance("StudentFeeExclusion.PayableAmount Below Zero", Criteria = "PayableAmount < 0", FontColor = "Red")]
+        public double PayableAmount
+        {
+            get { return Cancel ? FeeAmount : FeeAmount - ExclusionAmount; }
+        }
 
         [RuleRequiredField("RuleRequiredField for StudentFeeExclusion.Reason", DefaultContexts.Save)]
         [Size(4096)]
         public string Reason { get; set; }
 
+        [ImmediatePostData]
         public bool Cancel { get; set; }
         #endregion
 
         /// <summary>
-        /// Returns 0 when there is no object space, no FeeName, or no matching fee record. Bus fees
+        /// Returns the standard amount of the selected fee for this student. It is 0 when there is
+        /// no object space, no FeeName, or no matching fee record.
+        /// </summary>
+        public double fnGetAmount()
+        {
+            ObjectSpace = XPObjectSpace.FindObjectSpaceByObject(this);
+            return StandardFeeLookup.GetAmount(ObjectSpace, StudentName, FeeName, FeeType, FeeIndex);
+        }
+    }
+
+    /// <summary>
+    /// Finds the standard amount of a fee for a student. Concessions and exclusions share it, so
+    /// both compare against the same figure.
+    /// </summary>
+    internal static class StandardFeeLookup
+    {
+        /// <summary>
+        /// Returns 0 when there is no object space, no fee, or no matching fee record. Bus fees
         /// and all other fees are looked up in different tables, both scoped by
-        /// CurrentAcademicYearId() and CurrentUserSchoolId().
-        /// </summary>
-        public double fnGetAmount()
+        /// CurrentAcademicYearId() and CurrentUserSchoolId(). Bus fees need a student.
+        /// </summary>
+        public static double GetAmount(IObjectSpace objSpace, StudentSection objStudent, FeeMaster objFeeName, object objFeeType, ConstantInfo objFeeIndex)
         {
             double Result = 0;
-            ObjectSpace = XPObjectSpace.FindObjectSpaceByObject(this);
-            if (ObjectSpace == null || FeeName == null) return Result;
+            if (objSpace == null || objFeeName == null) return Result;
             // Fees collected on the bus fee receipt are priced by pickup point rather than by
             // FeeStructure.
-            if (FeeName.CollectOn == FeeReceiptScreenType.BusFeeReceipt)
+            if (objFeeName.CollectOn == FeeReceiptScreenType.BusFeeReceipt)
             {
                 // Finds the transport entry for this student by matching its nested StudentName
                 // reference to this student's Oid. The entry's PickupPoint selects the rate below.
-                ZalroTor.Module.BusinessObjects.Transport.TransportEntryDetail objTransEntry = ObjectSpace.FindObject<ZalroTor.Module.BusinessObjects.Transport.TransportEntryDetail>
-                                                                                                (CriteriaOperator.Parse("StudentName.StudentName = ?", StudentName.Oid));
+                ZalroTor.Module.BusinessObjects.Transport.TransportEntryDetail objTransEntry = objSpace.FindObject<ZalroTor.Module.BusinessObjects.Transport.TransportEntryDetail>
+                                                                                                (CriteriaOperator.Parse("StudentName.StudentName = ?", objStudent.Oid));
                 // The fee structure found here is used only as a check that a transport structure
                 // exists for the current year and school. If it is missing, the result stays 0.
-                ZalroTor.Module.BusinessObjects.Transport.TransportFeeStructure objTransFee = ObjectSpace.FindObject<ZalroTor.Module.BusinessObjects.Transport.TransportFeeStructure>(
+                ZalroTor.Module.BusinessObjects.Transport.TransportFeeStructure objTransFee = objSpace.FindObject<ZalroTor.Module.BusinessObjects.Transport.TransportFeeStructure>(
                                                                                                 CriteriaOperator.Parse(string.Format("AcademicYearId = CurrentAcademicYearId() and SchoolId= CurrentUserSchoolId()")));
                 if (objTransFee != null && objTransEntry != null)
                 {
-                    ZalroTor.Module.BusinessObjects.Transport.TransportFeeStructureDetail objFeeStrucDetail = ObjectSpace.FindObject<ZalroTor.Module.BusinessObjects.Transport.TransportFeeStructureDetail>
+                    ZalroTor.Module.BusinessObjects.Transport.TransportFeeStructureDetail objFeeStrucDetail = objSpace.FindObject<ZalroTor.Module.BusinessObjects.Transport.TransportFeeStructureDetail>
                                             (CriteriaOperator.Parse("BusStopName = ? and TransportFeeStructure.AcademicYearId =CurrentAcademicYearId() and TransportFeeStructure.SchoolId=CurrentUserSchoolId() and FeeIndex=?", 
-                                              objTransEntry.PickupPoint, FeeIndex));
+                                              objTransEntry.PickupPoint, objFeeIndex));
                     // BothRate is taken from the detail that matches the pickup point, the fee
                     // index, and the current year and school.
                     if (objFeeStrucDetail != null) Result = objFeeStrucDetail.BothRate;
@@ -617,7 +703,7 @@
             {
                 // Matches fee name, type and index within the current year and school. For
                 // example, a match with Amount 1500 returns 1500, and no match returns 0.
-                FeeStructure objFeeStructure = ObjectSpace.FindObject<FeeStructure>(CriteriaOperator.Parse("FeeName = ? And FeeType = ? And FeeIndex = ? And AcademicYearId = CurrentAcademicYearId() and SchoolId=CurrentUserSchoolId()", FeeName, FeeType, FeeIndex));
+                FeeStructure objFeeStructure = objSpace.FindObject<FeeStructure>(CriteriaOperator.Parse("FeeName = ? And FeeType = ? And FeeIndex = ? And AcademicYearId = CurrentAcademicYearId() and SchoolId=CurrentUserSchoolId()", objFeeName, objFeeType, objFeeIndex));
                 if (objFeeStructure != null) Result = objFeeStructure.Amount;
             }
             return Result;
